When a deleted file's segments lie back to back on disk, media and named-file inspection still treats it as fragmented. The whole file is copied into memory and is subject to the maximum length, although the same bytes passed as a single segment are inspected straight from the image with no such limit. A large, physically contiguous file can therefore be missed just because of how its chain was split. Please make both inspections treat touching segments as one contiguous piece. Files that really are scattered should still be buffered and capped as they are today.

Both InspectMediaAsync and InspectFileAsync choose their strategy from segments.Count. When the count is 1, they hand the source, the segment's SourceOffset and its Length to the inspector, which works directly on the image. Any higher count goes down the buffered path. The file header describes that path as a single in-memory buffer capped by maxLength, and the doc comment on InspectMediaAsync adds that maxLength limits only the multi-segment path.

The weakness is that the count says how the chain was described, not how the bytes lie on disk. Two segments where the second starts at the exact byte where the first ends are one contiguous range, yet they count as fragmented. They cost a full in-memory copy and fall under a limit that the same range would escape as a single segment. Whether the scanners often pass such lists depends on how they build their segments, which I still have to check. The helper should not depend on that in any case, because the same bytes in the same order deserve the same treatment.

Take three segments at offsets 1048576, 1052672 and 1056768, each 4096 bytes long, with maxLength set to 8192. Today the count is 3, so the buffered path applies. The total of 12288 exceeds the cap and the candidate is rejected. With touching segments merged first, the list becomes one segment at 1048576 with a length of 12288. The count is then 1, and InspectKnownLengthAsync reads the range from the image. The named-file path changes in the same way and reaches InspectStreamAsync.

Now move the third segment to 2097152. The first two still merge into one segment of 8192 bytes at 1048576, but the third stays separate, so two segments remain and the buffered path applies as before. The total is still 12288, because merging never adds or drops a byte, so the cap compares the same number and still rejects this candidate. Files with real gaps therefore keep today's limit, and that limit stays useful because it bounds the size of the allocation.

I could raise the cap or drop it, but that would let truly scattered files allocate much larger buffers, which is what the cap prevents. I could also make the scanners merge segments before they call. That would put the same rule into both the FAT32 and the exFAT scanner, while the decision that depends on it is taken here. ClusterRunBuilder already merges consecutive clusters, but it works from cluster numbers and a geometry and emits ByteRange values for carving, so it does not fit a list of FatPhysicalSegment. A small MergeAdjacentSegments next to TruncateSegments is the closest match, since both take a segment list and return one.

The merge belongs right before the result variable is declared in each method. According to the doc comment, a segment with a non-positive length or a negative offset already makes the method return null, and that rule has to keep applying to the segments as the caller passed them. If I merged earlier, a bad segment could be absorbed into its neighbour and slip through. Assigning the merged list back to the segments parameter means the count check and everything after it work on the same list. The caller's own list is not modified, because the helper builds a new one or returns its input untouched.

Only neighbours in list order may be joined, because the list order is the file's byte order. If the segment at 1052672 comes first and the one at 1048576 second, they touch on disk but in the wrong order, and joining them would swap the file's contents. The test is that next.SourceOffset minus start equals length. For this pair the difference is -4096, so they stay apart. Writing it as a subtraction also avoids overflow, since both offsets are non-negative by then. Overlapping segments fail the same test and stay separate too.

What callers do with the result should stay compatible. The scanners cut their own segment lists with TruncateSegments using the returned length, and that length counts bytes from the start of the file, so it fits the original list as well as the merged one. The SHA-256 is taken over the same bytes in the same order, so the digest for a given exact length does not depend on the merge. The visible difference is that some contiguous candidates above maxLength can now match. One thing to confirm is that the streaming and in-memory inspectors agree on the same bytes, which they probably do because both already serve this purpose.

Two comments need updating, because they describe the choice in terms of segments alone. The header should say that touching segments are merged first, and the doc comment on InspectMediaAsync should say that the cap applies only when more than one segment remains after that. The summary on InspectFileAsync says it follows the same flow, and that stays true because both methods get the same step.

Tests should pin the helper first: the three touching segments become one of 12288 bytes, a gap keeps two, a reversed pair stays as two, and empty or single-element lists come back unchanged. Then a valid image split into touching segments, with maxLength below its total, should produce the same match as that range given as one segment. The same image with a gap between its pieces should still return null under that cap.

@@ -1,8 +1,9 @@
 /*
  * Turns chains of disk clusters into byte ranges and checks whether the scattered segments of a
- * deleted file form one complete known file. A file held in one segment is inspected straight from
- * the image. A file held in several segments is first read into a single in-memory buffer, capped
- * by maxLength, and that buffer is wiped afterwards. When the inspector reports an exact length,
+ * deleted file form one complete known file. Segments that touch on disk are merged first. A file
+ * then held in one segment is inspected straight from the image. A file still held in several
+ * segments is first read into a single in-memory buffer, capped by maxLength, and that buffer is
+ * wiped afterwards. When the inspector reports an exact length,
  * the segments are cut to that length and only those bytes are hashed with SHA-256. Carving
  * converts cluster runs into start and length pairs for the contiguous carver.
  */
@@ -114,8 +115,9 @@
 
     /// <summary>
     /// Returns null when there are no segments, when any segment has a non-positive length or a
-    /// negative offset, or when the inspection is not complete with a usable length. maxLength only
-    /// limits the multi-segment path, because a single segment is never buffered.
+    /// negative offset, or when the inspection is not complete with a usable length. Segments that
+    /// touch on disk are treated as one. maxLength only limits files that still have several
+    /// segments after that, because a single segment is never buffered.
     /// </summary>
     internal static async ValueTask<ContiguousFileMatch?> InspectMediaAsync(IRandomAccessImageSource source, IReadOnlyList<FatPhysicalSegment> segments, long maxLength, CancellationToken cancellationToken)
     {
@@ -141,9 +143,13 @@
             return null;
         }
 
+        // Merging comes after the checks above, so an invalid segment is rejected and never
+        // absorbed into its neighbour.
+        segments = MergeAdjacentSegments(segments);
+
         MediaInspectionResult result;
-        // Several segments have to be joined into one buffer so the inspector sees the file's
-        // bytes in order.
+        // Segments that are still apart have to be joined into one buffer so the inspector sees
+        // the file's bytes in order.
         if (segments.Count == 1)
         {
             result = await MediaContainerInspector.InspectKnownLengthAsync(source, segments[0].SourceOffset, segments[0].Length, cancellationToken).ConfigureAwait(false);
@@ -210,6 +216,8 @@
         {
             return null;
         }
+
+        segments = MergeAdjacentSegments(segments);
 
         UniversalFileInspectionResult result;
         if (segments.Count == 1)
@@ -322,6 +330,40 @@
     }
 
     /// <summary>
+    /// Joins each segment with the next one when the next one starts exactly where it ends. For
+    /// example, 4096 bytes at 0, 4096 at 4096 and 4096 at 20480 become 8192 bytes at 0 and 4096 at
+    /// 20480. Only neighbours in list order are joined, so the byte order of the file and the total
+    /// length stay the same. Offsets must not be negative and lengths must be positive.
+    /// </summary>
+    internal static IReadOnlyList<FatPhysicalSegment> MergeAdjacentSegments(IReadOnlyList<FatPhysicalSegment> segments)
+    {
+        if (segments.Count < 2)
+        {
+            return segments;
+        }
+
+        var merged = new List<FatPhysicalSegment>(segments.Count);
+        long start = segments[0].SourceOffset;
+        long length = segments[0].Length;
+        for (int i = 1; i < segments.Count; i++)
+        {
+            FatPhysicalSegment next = segments[i];
+            // The subtraction cannot overflow, because neither offset is negative.
+            if (next.SourceOffset - start == length)
+            {
+                length = checked(length + next.Length);
+                continue;
+            }
+            merged.Add(new FatPhysicalSegment(start, length));
+            start = next.SourceOffset;
+            length = next.Length;
+        }
+        // The last open segment is only added here.
+        merged.Add(new FatPhysicalSegment(start, length));
+        return merged;
+    }
+
+    /// <summary>
     /// Writes the parts back to back into destination. Their lengths must add up to exactly
     /// destination.Length.
     /// </summary>
